When an escape route has to pass through obstacles, only what stands where each blocked stretch begins is reported. If a stretch starts at one element and comes out through another, the second can go unnamed. Report what stands where the stretch ends too, so users can see everything to clear.

When a route is found with BlockedSteps above zero, the loop walks the points and keeps one sample per run of blocked ones: the midpoint of the step that enters it. Once inside is true, every further blocked point is skipped, and the first clear point only resets the flag. Spot then looks within PinchReach of those samples. A run that begins at a partition and ends at a cabinet further along therefore yields the partition, and the cabinet only if it happens to stand close enough to the entry.

I want the leaving step sampled in the same way. Both ends are changes of the Blocked flag, so comparing b.Blocked with inside finds them with one test and one midpoint formula. Sampling every blocked point would be more thorough, but it multiplies the lookups on a long crossing. The two ends are where the body meets and clears the obstruction, which is what a user most needs named. The middle of a very long run can still hold something that neither end reaches, and I accept that.

The limit needs care. At present the loop stops when cells holds CrossLooks entries, which equals the number of runs because each gives one. With two samples per run that condition would halve the runs covered, so I count stretches separately and break on entering the one past the limit. Every entry sampled today is still sampled, and the last permitted run also gets its exit. A run that reaches the final point has no leaving step and keeps its entry sample alone. A clear point after a blocked very first point still gives nothing, because inside starts false.

Take points at X 0 to 5, level in Y and Z, with flags F,T,T,F,T,F. The present lines sample X 0.5 and 3.5; the new ones sample 0.5, 2.5, 3.5 and 4.5. The blockers can therefore hold more elements, and any point count that Spot logs probably rises too, while the label text passed in stays the same. A test should cross two separate barriers joined in one blocked run, set further apart than PinchReach, and expect both in blockers. Another should go past CrossLooks runs and check that the later ones add nothing.

@@ -3,7 +3,7 @@
  * the collider while every door is treated as passable. The search is retried in stronger modes:
  * first plain, then without the tight-cell memory, then allowing steps through blocked cells. The
  * two retries are skipped once a search hits its limit. Whatever the outcome, elements standing
- * where the body was pinched, and where each blocked stretch begins, are added to the blockers
+ * where the body was pinched, and where each blocked stretch begins and ends, are added to the blockers
  * list under a joined label. A failed search becomes a user-facing error, and a success becomes an
  * EscapePlan of lifted points, each flagged blocked or not.
  */
@@ -116,23 +116,24 @@
             // where the body was pinched, whether or not a route was found
             Spot(probe, r.NarrowAt, PinchReach, "resta stretto quanto il corpo", ref blockers, ref blockerLabel);
 
-            // Samples one point per run of consecutive blocked points: the midpoint of the step
-            // that enters the run.
+            // Samples each run of consecutive blocked points at both ends: the midpoint of the step
+            // that enters the run and the midpoint of the step that leaves it.
             if (r.Found && r.BlockedSteps > 0)
             {
                 // where it was forced to go through
                 List<NavPoint> cells = new List<NavPoint>();
                 // Records whether the previous point was blocked. For example, flags F,T,T,F,T,F
-                // give two samples, one between points 0 and 1 and one between points 3 and 4.
+                // give four samples: between points 0 and 1, 2 and 3, 3 and 4, and 4 and 5.
                 bool inside = false;
-                // Starts at 1 because each sample needs the point before it, and stops once
-                // CrossLooks samples are gathered.
-                for (int i = 1; i < r.Points.Count && cells.Count < CrossLooks; i++)
-                {
-                    if (!r.Points[i].Blocked) { inside = false; continue; }
-                    if (inside) continue;
-                    inside = true;
+                int stretches = 0;
+                // Starts at 1 because each sample needs the point before it, and stops on entering
+                // a stretch beyond CrossLooks. A stretch that runs to the last point has no exit.
+                for (int i = 1; i < r.Points.Count; i++)
+                {
                     NavPoint a = r.Points[i - 1], b = r.Points[i];
+                    if (b.Blocked == inside) continue;
+                    if (b.Blocked && ++stretches > CrossLooks) break;
+                    inside = b.Blocked;
                     cells.Add(new NavPoint((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5));
                 }
                 Spot(probe, cells, PinchReach, "si e' dovuto attraversare (barriere distinte)",
